One bad value in the server configuration stops address setup altogether. If any listed game or policy server lacks a numeric port or timeout, startup throws, even when the other servers are fine.

Setup should keep every usable server in its configured order. It should skip, with a warning, any entry without a host or with a port that is not a number from 1 to 65535. A missing or unreadable timeout should fall back to the environment's default. If no entry is usable, use the environment's own server. A remembered address with an unreadable port should be ignored. Configuration keys and the remembered format stay unchanged.

The private Setup reads a count for a key and, when it is positive, sizes three arrays to that count and fills them in a loop. The host is taken as it comes, while port and timeout each go through int.Parse. The comment above the loop admits the consequence: a missing or malformed value throws. A list that exists to offer alternatives is therefore only as good as its worst entry.

The damage goes beyond the bad entry. The public Setup handles the game servers first and the policy servers second, with nothing between them to contain an exception. A typo in one game server's port therefore also prevents the policy list from being filled. SessionConfig calls this Setup directly on the singleton, and the connector passes CONNECTION_HOST and CONNECTION_PORT straight to its connect call, so both depend on the setup finishing with a usable first slot.

Take a game server count of 3, where entries 0 and 2 are sound and entry 1 has the port text "70x1". Under the present lines, index 0 is stored, and then index 1 makes int.Parse throw a FormatException. Entry 2 is never read, the remembered address is never applied, and the policy servers are never reached. Under the new lines, entry 1 produces a warning, the arrays come out with length 2 holding entries 0 and 2, and the policy servers are set up afterwards.

Hosts have the opposite problem: they are not checked at all. An entry with an empty host and a valid port and timeout goes into the array without complaint, and would only fail later, when something tries to connect to it. That is the same kind of unusable entry as one without a port, so I treat both alike at load time. A port such as 0 or 70000 also parses today, yet no client can connect to it, so the range check belongs to the same decision.

Timeouts deserve gentler treatment. A server with a good host and port is perfectly reachable without a timeout of its own, and the code already has a sensible value for that case: the environment's DefaultTimeout multiplied by 1000. With a default of 5.5, an entry lacking a timeout throws now and gets 5500 afterwards. I raise no warning for that, because omitting the timeout becomes a reasonable way to write an entry. A numeric timeout, including zero or a negative one, is passed through as it is today, since it may carry a meaning for the code that uses it.

The simplest remedy would be a try/catch around the loop that falls back to the environment's server. I reject it because it throws away good servers along with the bad one, and the operator's configured list would quietly vanish over a single typo. Replacing int.Parse with a parse that yields 0 on failure is no better: the bad entry would keep its place in the list with port 0, and the client would spend an attempt on it.

Skipping means the final length is unknown until the loop ends, so fixed arrays sized from the count no longer fit. I collect hosts, ports and timeouts in three lists and convert them at the end. An entry goes into all three or into none, which keeps the positions matched. The ref parameters and the three arrays remain as they are, so the rest of the class can go on working with the same shapes.

Ordering matters because slot 0 is the one every getter reads. The lists close up around a skipped entry and preserve the configured order. If entry 0 is the bad one, entry 1 moves into slot 0 and becomes the first choice, which is what someone reading the configuration would expect. The remembered address is still applied afterwards by AdjustHostPort, now against the shortened arrays.

The environment fallback moves after the loop and depends on whether anything usable was found, not on the count. A missing, non-numeric, zero or negative count never enters the loop, so it reaches the same single entry as today: GameServer, GameServerPort and the default timeout. A positive count whose entries are all unusable now reaches it too. Either way each array has at least one element, so slot 0 always exists once Setup returns. For the policy list that entry is the game server address as well, exactly as the present fallback gives it.

A count larger than the number of entries actually written is a natural slip, and it is covered by the same path. With a count of 3 and only two entries present, the third lookup finds nothing. The present code would throw while parsing its port. The new code skips it with a warning and keeps the two real servers. This assumes FindInfo returns null or empty text for an unknown key; the count lookup already seems to rely on that, so it is probably so.

The exception did have one merit: it made a mistake in the configuration impossible to overlook. Skipping silently would lose that, and a client that never tries one of its servers is hard to diagnose. So each skipped entry is reported through Unity's warning log with its key, such as gameservers[1], and the rule it failed. The message leaves out the configured values, because the key is enough to find the line.

AdjustHostPort has the same weakness in miniature. It splits the stored text at the comma, checks that there are two parts, and then calls int.Parse on the second part inside the loop, once a host matches. If the stored text is a listed host followed by "80a", and that host sits in slot 1 or later, setup throws. I parse the port once before the loop and return if it is unreadable, which leaves the list in its configured order. A well-formed stored value behaves as it does now, and nothing rewrites the stored text here.

Reading one entry goes into its own method, so that the rules for what makes a server usable stand in one place, and the default timeout gets a small helper because both the fallback and an individual entry need it. That helper is called only when an entry's timeout is missing or unreadable or when no entry is usable, so a fully valid configuration still loads without consulting the environment, as now. The comments that promise a throw or describe the old fallback are rewritten to match, and the Setup summary states the guarantee of at least one entry.

Tests should pin a fully valid list first, checking that order, ports and timeouts come out unchanged. Then I want a bad entry at the start, in the middle and at the end, ports 0, 1, 65535 and 65536, an empty host, and a missing timeout giving the default. An all-bad list must yield the environment's server, and a bad game server must leave the policy list filled. Finally, a remembered address whose entry is now skipped, or whose port is unreadable, must leave the order alone.

@@ -3,9 +3,11 @@
  * environment's defaults, storing each as parallel host, port and timeout arrays. Setup must run
  * before any getter, because every getter reads slot 0 of those arrays. AdjustHostPort moves the
  * host and port remembered in PlayerPrefs into slot 0. SetupConnectionHost and SetupPolicyHost
- * step to the next entry, remember it and move it there.
+ * step to the next entry, remember it and move it there. A configured entry that nothing could
+ * connect to is skipped with a warning, so the arrays hold only usable servers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDALIX.DataPool
@@ -16,6 +18,10 @@
 
 		const string CONFIG_GAMEPOLICYSERVER = "policyservers";
 
+		const int PORT_MIN = 1;
+
+		const int PORT_MAX = 65535;
+
 		int CONNECTION_HOSTS_INDEX;
 
 		string[] CONNECTION_HOSTS;
@@ -121,6 +127,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills both lists and leaves at least one entry in each. Unusable configured entries are
+		/// left out, and a list with none left gets the environment's target as its only entry.
+		/// </summary>
 		public void Setup()
 		{
 			Setup(CONFIG_GAMESERVER, ref CONNECTION_HOSTS, ref CONNECTION_PORTS, ref CONNECTION_TIMEOUTS);
@@ -130,41 +140,71 @@
 		void Setup(string key, ref string[] hosts, ref int[] ports, ref int[] timeouts)
 		{
 			int countValue;
-			// A missing or non-numeric count parses as 0 and falls back to one entry from the
-			// environment's target. The default timeout is multiplied by 1000, so 5.5 gives 5500.
+			// A missing or non-numeric count parses as 0, so no configured entry is read.
 			int count = int.TryParse(Singleton<ConfigInfo>.Instance.FindInfo($"{key}.count"), out countValue) ? countValue : 0;
 
-			if(count <= 0)
-			{	
-				hosts = new string[1];
-				ports = new int[1];
-				timeouts = new int[1];
-
-				hosts[0] = Environment.Instance.TargetProperty.GameServer;
-				ports[0] = Environment.Instance.TargetProperty.GameServerPort;
-				timeouts[0] = (int)(Environment.Instance.TargetProperty.DefaultTimeout * 1000.0f);
-			}
-			else
-			{
-				hosts = new string[count];
-				ports = new int[count];
-				timeouts = new int[count];
-
-				// Each configured host needs numeric port and timeout entries, because int.Parse
-				// throws on a missing or malformed value.
-				for (int index = 0; index < count; ++index)
-				{
-					hosts[index] = Singleton<ConfigInfo>.Instance.FindInfo($"{key}[{index}].host");
-					ports[index] = int.Parse(Singleton<ConfigInfo>.Instance.FindInfo($"{key}[{index}].port"));
-					timeouts[index] = int.Parse(Singleton<ConfigInfo>.Instance.FindInfo($"{key}[{index}].timeout"));
-				}
-			}
+			List<string> usableHosts = new List<string>();
+			List<int> usablePorts = new List<int>();
+			List<int> usableTimeouts = new List<int>();
+
+			// The lists close up around a skipped entry and keep the configured order.
+			for (int index = 0; index < count; ++index)
+			{
+				string host;
+				int port;
+				int timeout;
+				if (ReadServer($"{key}[{index}]", out host, out port, out timeout) == false)
+					continue;
+
+				usableHosts.Add(host);
+				usablePorts.Add(port);
+				usableTimeouts.Add(timeout);
+			}
+
+			// Nothing configured, or nothing usable: fall back to the environment's target.
+			if (usableHosts.Count == 0)
+			{
+				usableHosts.Add(Environment.Instance.TargetProperty.GameServer);
+				usablePorts.Add(Environment.Instance.TargetProperty.GameServerPort);
+				usableTimeouts.Add(GetDefaultTimeout());
+			}
+
+			hosts = usableHosts.ToArray();
+			ports = usablePorts.ToArray();
+			timeouts = usableTimeouts.ToArray();
 
 			AdjustHostPort(key, ref hosts, ref ports, ref timeouts);
 		}
 
 		/// <summary>
-		/// Needs a stored value of the form host,port and at least two hosts. It looks for that
+		/// Reads one configured entry, such as gameservers[1]. Returns false, with a warning, when
+		/// it has no host or no port from PORT_MIN to PORT_MAX. A missing or non-numeric timeout
+		/// does not disqualify the entry; it gets the environment's default instead.
+		/// </summary>
+		bool ReadServer(string entrykey, out string host, out int port, out int timeout)
+		{
+			host = Singleton<ConfigInfo>.Instance.FindInfo($"{entrykey}.host");
+			bool hasport = int.TryParse(Singleton<ConfigInfo>.Instance.FindInfo($"{entrykey}.port"), out port);
+
+			if (int.TryParse(Singleton<ConfigInfo>.Instance.FindInfo($"{entrykey}.timeout"), out timeout) == false)
+				timeout = GetDefaultTimeout();
+
+			if (string.IsNullOrEmpty(host) == false && hasport && port >= PORT_MIN && port <= PORT_MAX)
+				return true;
+
+			UnityEngine.Debug.LogWarning($"{entrykey} is skipped: it needs a host and a port from {PORT_MIN} to {PORT_MAX}.");
+			return false;
+		}
+
+		// The environment's default is multiplied by 1000, so 5.5 gives 5500.
+		int GetDefaultTimeout()
+		{
+			return (int)(Environment.Instance.TargetProperty.DefaultTimeout * 1000.0f);
+		}
+
+		/// <summary>
+		/// Needs a stored value of the form host,port with a numeric port, and at least two hosts;
+		/// otherwise the order stays as it is. It looks for that
 		/// pair from slot 1 up and swaps the match, with its timeout, into slot 0, so a stored B,80
 		/// turns A, B, C into B, A, C.
 		/// </summary>
@@ -179,11 +219,14 @@
 			string[] addressinfo = PlayerPrefs.GetString(prefkey, string.Empty).Split(',');
 			if (addressinfo == null || addressinfo.Length != 2) return;
 
+			int rememberedport;
+			if (int.TryParse(addressinfo[1], out rememberedport) == false) return;
+
 			for (int index = 1; index < hosts.Length; ++index)
 			{
 				if (hosts[index] == addressinfo[0])
 				{
-					if (ports[index] == int.Parse(addressinfo[1]))
+					if (ports[index] == rememberedport)
 					{
 						string lasthost = hosts[0];
 						int lastport = ports[0];
